The tests that read values back from a catalog all repeat the same pattern: they run a raw query through StandIn.Sql and take the first column of the first row with [0][0]. This noise hides what each assertion checks. A single shared way to read one value is wanted, with every check left unchanged.

Each read-back check in the task-history test and the bulk-import test has the same shape. It calls `StandIn.Sql(cs, sql, args...)` and then indexes `[0][0]` to get one value. This happens six times: the stored `Duration`, the history row count, the two `COUNT(*) FROM [Users]` checks, the `user7` concatenation, and the `user250` count. The indexing is part of no assertion's meaning. It only says "the query returns one value", and it sits at the end of long lines, where it is easy to miss that the query must return exactly one value.

I will add a small static helper beside `Allocation` and `Users` that runs a query and returns the first column of its first row. Each check then reads as `Scalar(cs, sql, args)`. The helper takes `params object[]` and passes the array straight on to `StandIn.Sql`. That signature probably suits it, because the seeding loops already pass an `object[]` row where other calls pass loose values. I considered a narrower helper that only counts users. It would leave the history checks and the `user7` read in the old form, so I prefer the general one.

Nothing observable may change. The helper returns the same object the `[0][0]` index returns today, so each `Assert.Equal` compares the same expected and actual values. Take `Assert.Equal(2, StandIn.Sql(cs, "SELECT COUNT(*) FROM [Task History]")[0][0])` as an example. It becomes `Assert.Equal(2, Scalar(cs, "SELECT COUNT(*) FROM [Task History]"))`. The query has no arguments, so `args` is an empty array, which is the same as calling `Sql` with no extra arguments. The `user250` check passes "user250" as `@p0` in both forms and still expects 0.

The queries, the expected values and the comments stay exactly as they are. None of the comments refers to the indexing, so none of them becomes false. The seeding calls in the task test and the `Sql` call inside `ServersCheckInAndOut...` use the result only for its side effect. They keep calling `StandIn.Sql` directly.

@@ -87,8 +87,8 @@
             // A non-zero ID updates that row and returns the same ID; the next two checks show the
             // duration was stored and no third row was added.
             Assert.Equal(1, db.SetTaskHistory(1, 1, "app1", lastRun, lastRun.AddMinutes(2), 120));
-            Assert.Equal(120, StandIn.Sql(cs, "SELECT Duration FROM [Task History] WHERE ID = @p0 AND Finished IS NOT NULL", 1)[0][0]);
-            Assert.Equal(2, StandIn.Sql(cs, "SELECT COUNT(*) FROM [Task History]")[0][0]);
+            Assert.Equal(120, Scalar(cs, "SELECT Duration FROM [Task History] WHERE ID = @p0 AND Finished IS NOT NULL", 1));
+            Assert.Equal(2, Scalar(cs, "SELECT COUNT(*) FROM [Task History]"));
 
             db.AddTaskAllocations(new List<TaskAllocation> { Allocation(2, 1), Allocation(3, null) });
             db.AddTaskAllocation(Allocation(2, 2));
@@ -157,10 +157,10 @@
             // With batches of 100 and 250 rows, the progress event fires at 100 and 200 and not
             // for the last partial 50.
             Assert.Equal(new long[] { 100, 200 }, copied);
-            Assert.Equal(250, StandIn.Sql(cs, "SELECT COUNT(*) FROM [Users]")[0][0]);
+            Assert.Equal(250, Scalar(cs, "SELECT COUNT(*) FROM [Users]"));
             // For user7, ProfileID is 7, LocationID is 1, Enabled is true, and HazardousEnabled is
             // true because 7 % 2 == 1; the bit columns come back as 1.
-            Assert.Equal("user7@example.com|7|1|1|1", StandIn.Sql(cs, "SELECT Email || '|' || ProfileID || '|' || LocationID || '|' || Enabled || '|' || HazardousEnabled FROM [Users] WHERE UserName = @p0", "user7")[0][0]);
+            Assert.Equal("user7@example.com|7|1|1|1", Scalar(cs, "SELECT Email || '|' || ProfileID || '|' || LocationID || '|' || Enabled || '|' || HazardousEnabled FROM [Users] WHERE UserName = @p0", "user7"));
 
             // The last row's name is taken: the first two batches are sent, then all is undone
             // and the caller sees the failure.
@@ -171,10 +171,18 @@
             // The progress event fires for the first two batches of the failed import as well,
             // appending 100 and 200 again.
             Assert.Equal(new long[] { 100, 200, 100, 200 }, copied);
-            Assert.Equal(250, StandIn.Sql(cs, "SELECT COUNT(*) FROM [Users]")[0][0]);
+            Assert.Equal(250, Scalar(cs, "SELECT COUNT(*) FROM [Users]"));
             // user250 is the first row of the failed import; its absence shows the sent batches
             // were undone too.
-            Assert.Equal(0, StandIn.Sql(cs, "SELECT COUNT(*) FROM [Users] WHERE UserName = @p0", "user250")[0][0]);
+            Assert.Equal(0, Scalar(cs, "SELECT COUNT(*) FROM [Users] WHERE UserName = @p0", "user250"));
+        }
+
+        /// <summary>
+        /// Runs a query against the catalog and returns the first column of its first row.
+        /// </summary>
+        static object Scalar(string cs, string sql, params object[] args)
+        {
+            return StandIn.Sql(cs, sql, args)[0][0];
         }
 
         /// <summary>
